When an Open App step is turned into its arguments, the app receives only the bare address from the message. The job and step ids stay behind in the arguments, so a web app cannot tell which job it was opened for unless the address already says so.

Let a caller ask for the job context to be passed along, as jobId and stepId query parameters on the resulting Url. Addresses that already have a query or a fragment must stay valid, and a jobId or stepId already in the query must win. Callers that do not ask must get the same Url as today.

The conversion from OpenAppStepInfoRequiredMessage to OpenAppStepArgs copies JobId and StepId and assigns AppUrl straight to Url. The arguments object therefore knows the job and the step, but the address does not. Whatever opens the app probably uses Url alone, so the app can only learn its context if the author of the step has already written the ids into the address. This conversion is a spot where the address and both ids are together, which makes it the natural place to combine them.

I make this opt-in with a parameter, includeJobContext, which defaults to false. Two StepExecutor classes call ToArgs with only the message, and those calls keep compiling and keep getting AppUrl unchanged. Adding the ids for everybody would be simpler, but some apps may reject or misread query parameters they do not expect, and this method has no means of knowing which ones do. The caller has to make that decision. The consequence is that no address changes until a caller passes true.

An alternative is to add the ids wherever Url is finally opened. That would force each consumer of OpenAppStepArgs to repeat the query handling. Another alternative is to support placeholders inside AppUrl, but then every existing step definition would need rewriting, and an address that happens to contain placeholder-like text would change its meaning. Appending two named parameters needs no cooperation from the stored address. The names jobId and stepId become something that receiving apps depend on, so I keep them as constants at the top of the class.

Plain concatenation is not enough, because AppUrl can already have a query, a fragment or both. A fragment has to remain at the end, otherwise the new parameters become part of the fragment and are never sent as a query. The helper therefore splits at the first '#', works on the part before it and puts the fragment back afterwards. The separator depends on the query: '?' when there is none, nothing when the address ends in a bare '?' or a trailing '&', and '&' in all other cases.

Take AppUrl as "inspect?mode=edit#map", JobId as "J1" and StepId as "S1". The present assignment gives a Url of "inspect?mode=edit#map", and so does the new code when includeJobContext is left out. With includeJobContext set to true, the result is "inspect?mode=edit&jobId=J1&stepId=S1#map". The two parameters are added one after the other through the same helper, so the second call sees the query that the first one has produced and picks '&' by itself.

A step author may already have put one of the ids into the address. For "inspect?jobId=J9" with the same JobId and StepId, the present code returns the address as it is. The new code with the option on returns "inspect?jobId=J9&stepId=S1". I keep the existing value, because it was written deliberately and because a repeated parameter is read differently by different web frameworks. The name comparison ignores case, so "JOBID=J9" also counts as present. It compares the raw names, so a name written with percent escapes is not recognised, which I accept as too unlikely to justify decoding the query.

Values go through Uri.EscapeDataString, so an id containing a space or '&' cannot break up the query. The ids are turned into text by string interpolation, which yields an empty string for null and does not tie the helper to the exact type of the two properties. An id without text is left out, since "stepId=" would tell the app nothing. An empty or null AppUrl is returned as it is, because a Url consisting only of a query would look like a real address to whoever opens it.

One limit remains for apps that keep their route and their own query behind the '#'. For them the new parameters still go before the fragment, where the query belongs by the URL rules, and a jobId inside the fragment is not treated as already present. Such an app has to read the normal query to find the ids. Guessing at the contents of a fragment would be unreliable, so I leave it alone.

Tests should first pin the default: ToArgs with only the message returns AppUrl exactly, including when it has a query and a fragment. With the option on, they should cover an address without a query, with a query, with a bare '?', with a trailing '&' and with a fragment. They should also cover an id that is already present in different case, an id that needs escaping, an empty StepId and an empty AppUrl. In every case JobId and StepId on the arguments should still equal those of the message, because only Url depends on the option.

@@ -1,10 +1,16 @@
 using ArcGIS.Desktop.Internal.Workflow.Client.Steps;
 using ArcGIS.Desktop.Workflow.Client.Models.Messages;
+using System;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Workflow.Client.Models
 {
   internal static class StepArgumentBuilder
   {
+    // Query parameters that tell an opened app which job and step it was started for.
+    private const string JobIdParameter = "jobId";
+    private const string StepIdParameter = "stepId";
+
     /// <summary>
     /// Converts the OpenProProjectItemsStepInfoRequiredMessage to the ProMappingStepArgs Args.
     /// </summary>
@@ -52,15 +58,18 @@
     /// Converts the OpenAppStepInfoRequiredMessage to the OpenAppStepArgs Args.
     /// </summary>
     /// <param name="msg">The Client message</param>
+    /// <param name="includeJobContext">True to add the job and step ids to the Url as query parameters</param>
     /// <returns></returns>
-    public static OpenAppStepArgs ToArgs(this OpenAppStepInfoRequiredMessage msg)
+    public static OpenAppStepArgs ToArgs(this OpenAppStepInfoRequiredMessage msg, bool includeJobContext = false)
     {
-      // The message's AppUrl becomes Url on the args.
+      // The message's AppUrl becomes Url on the args, with the job and step ids added on request.
       return new OpenAppStepArgs
       {
         JobId = msg.JobId,
         StepId = msg.StepId,
-        Url = msg.AppUrl
+        Url = includeJobContext
+          ? AddJobContext(msg.AppUrl, $"{msg.JobId}", $"{msg.StepId}")
+          : msg.AppUrl
       };
     }
 
@@ -85,5 +94,43 @@
         Parameters = msg.Parameters
       };
     }
+
+    private static string AddJobContext(string url, string jobId, string stepId)
+    {
+      url = AddQueryParameter(url, JobIdParameter, jobId);
+      return AddQueryParameter(url, StepIdParameter, stepId);
+    }
+
+    private static string AddQueryParameter(string url, string name, string value)
+    {
+      if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(value))
+        return url;
+
+      // The query has to stay in front of any fragment.
+      int fragmentStart = url.IndexOf('#');
+      string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+      string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+      int queryStart = address.IndexOf('?');
+      string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+      // A value already written into the address wins.
+      if (HasQueryParameter(query, name))
+        return url;
+
+      string separator = "&";
+      if (queryStart < 0)
+        separator = "?";
+      else if (query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal))
+        separator = string.Empty;
+
+      return address + separator + name + "=" + Uri.EscapeDataString(value) + fragment;
+    }
+
+    private static bool HasQueryParameter(string query, string name)
+    {
+      return query.Split('&')
+        .Any(part => string.Equals(part.Split('=')[0], name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
